FilingStatus.ParseName does not recognise the wording its own members use. The joint status is exposed as MarriedFilingJointly, but its Name is "MarriedFilingJoint", so ParseName("MarriedFilingJointly") quietly returns Null, which is Unknown. The separate status has the opposite ending, so "MarriedFilingSeparate" is lost the same way.

ParseName should accept both endings for both married statuses and return the existing shared instances. Names, Aldeno names and ids must stay as they are, matching stays case-sensitive, ParseAldenoName keeps its present vocabulary, and any other unmatched text still gives Null.

The two married statuses are named inconsistently. The joint one is held in a member called MarriedFilingJointly, but it is constructed with "MarriedFilingJoint" as both Name and AldenoName. The separate one is constructed with "MarriedFilingSeparately" for both. Somebody who learns the pattern from either status and applies it to the other ends up with a string that ParseName does not know.

The miss is silent. ParseName makes one query against _lookupByName and returns Null when it finds nothing, and the static constructor's own comment admits that ParseName("MarriedFilingJointly") returns Null. Since Null is the Unknown status, a caller gets a perfectly valid object that says the filing status is unknown, although the text was clear about it. In a tax transmission that is a poor way to lose a value, because nothing fails at the point where the mistake happens.

The obvious repair would be to rename the joint status to "MarriedFilingJointly". I reject that. Name is what the type reports and, as the header comment says, what equality, hashing and ToString work on. The string has probably also reached stored data or messages, and AldenoName looks like vocabulary shared with something outside this class. Renaming would stop "MarriedFilingJoint" from parsing and would change output text, so the existing names have to stay.

Another route is a pair of string comparisons inside ParseName. That is short, but it separates the accepted spellings from the place where each status is defined, and the static constructor is where a maintainer looks to see what a status is called. I prefer to let an instance declare its alternate names when it is constructed, next to its Name and AldenoName, and have the parser learn them from there.

So I add a private constructor that takes an array of alternate names and chains to the existing four-argument one. The protected constructor keeps its signature, and the statuses without alternates go on using it. The array field starts out empty, so those instances need no special handling when the alternates are collected. I pass an explicit string array rather than a params list, because a fifth bare string after Name, description and AldenoName would be easy to misread.

The alternates need their own lookup. StaticFieldLookupGenerator.CreateLookup is called here with a delegate that returns one key per instance, which suits Name and AldenoName but not a list that may be empty. A plain Dictionary filled by walking the values of _lookupByName does the job with types the file already imports. It has to be built after _lookupByName, so it comes last in the static constructor. It uses StringComparer.Ordinal like the two string lookups beside it, which keeps the case-sensitive rule uniform.

Keeping it separate from _lookupByName also settles precedence. ParseName asks the Name lookup first and tries the alternates only on a miss, so every string that resolves today still resolves to the same instance through the same query. If someone later declares an alternate that equals another status's Name, the Name wins. If two statuses declare the same alternate, Dictionary.Add throws while the type initialises. I think that is right for a hard-coded table, because an ambiguous spelling is a programming mistake and should not be settled by iteration order.

Taking ParseName("MarriedFilingJointly") as the example, the present code misses in _lookupByName and returns Null, the Unknown status with id 0. With the change the first query still misses, the second finds the instance built with id 2, and the caller receives the shared MarriedFilingJointly object. Its Name still reads "MarriedFilingJoint", so writing the value out again gives the established spelling and not the one that was typed. ParseName("MarriedFilingSeparate") likewise goes from Null to the instance with id 3.

I deliberately leave ParseAldenoName out. Its keys come from AldenoName, which appears to be a fixed set of terms owned by another party, and accepting spellings that party does not use could hide a real mismatch in its data. That means ParseAldenoName("MarriedFilingJointly") keeps falling back to Null. The asymmetry could surprise a reader, so the comments on ParseName and on the joint instance both state it.

The class is probably consumed through COM as well, given how the library deals with types like this, so I am wary of widening its instance surface. Everything I add is private: a static lookup, an instance array, a constructor and a static helper. No new public member appears, and the only thing a caller can notice is that ParseName returns a real status for two strings that used to give Null. Code that counts on those two strings being unknown would see a difference, but that is exactly the behaviour being asked for.

I also want to avoid drifting into fuzzy matching. Ignoring case, trimming spaces or stripping the "ly" ending would accept far more than these two strings, and the existing comment says outright that ParseName("single") returns Null. Exact alternates keep the accepted set small and readable. "marriedfilingjointly" in lower case therefore still gives Null, as does any spelling that nobody has declared.

A test should pin down that "MarriedFilingJoint" and "MarriedFilingJointly" give the same reference from ParseName, and the same for "MarriedFilingSeparately" and "MarriedFilingSeparate". It should check that the joint result still reports "MarriedFilingJoint" as its Name and 2 as its Id, which guards against someone fixing this later by renaming. It should also confirm that a lower-case variant and an unrelated word still return Null, and that ParseAldenoName still returns Null for "MarriedFilingJointly". The header comment and the note on the joint instance describe the old lookups and the old miss, so both have to be reworded to remain true.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of filing-status values as shared static instances, each carrying an Id, a
  * Name, a description and an AldenoName. The static constructor creates the instances first and
- * then builds three lookups keyed by Id, Name and AldenoName. ParseId, ParseName and
- * ParseAldenoName query those lookups, each falling back to Null on a miss. Implicit conversions
+ * then builds three lookups keyed by Id, Name and AldenoName, plus a fourth keyed by the alternate
+ * names that some instances declare. ParseId, ParseName and ParseAldenoName query those lookups,
+ * each falling back to Null on a miss; only ParseName tries the alternate names. Implicit conversions
  * to and from int go through Id and ParseId, and equality, hashing and ToString all work on Name.
  */
 using System;
@@ -25,6 +26,18 @@
         private static IDictionary<int, FilingStatus> _lookupById;
         private static IDictionary<string, FilingStatus> _lookupByName;
         private static IDictionary<string, FilingStatus> _lookupByAldenoName;
+
+        /// <summary>
+        /// Alternate names that ParseName accepts, each leading to the instance that declares it.
+        /// They are kept apart from _lookupByName so that a Name always wins over an alternate name.
+        /// </summary>
+        private static IDictionary<string, FilingStatus> _lookupByAlternateName;
+
+        /// <summary>
+        /// Other spellings that ParseName resolves to this instance; empty for most instances.
+        /// They play no part in equality, hashing or ToString, which use Name alone.
+        /// </summary>
+        private readonly string[] _alternateNames = new string[0];
 
         /*=================================
         * Single, hard-coded instances
@@ -60,6 +73,16 @@
             _aldenoName = aldenoName;
         }
 
+        /// <summary>
+        /// Creates an instance that ParseName also finds under the given alternate names. These are
+        /// for input only: the instance still reports its Name and AldenoName.
+        /// </summary>
+        private FilingStatus(int id, string name, string description, string aldenoName, string[] alternateNames)
+            : this(id, name, description, aldenoName)
+        {
+            _alternateNames = alternateNames;
+        }
+
         static FilingStatus()
         {
             Unknown = new FilingStatus(0, "Unknown", "Invalid or Unknown Type", "Unknown");
@@ -67,11 +90,17 @@
             // returns Unknown and compares equal to it.
             Null = Unknown;
             Single = new FilingStatus(1, "Single", "", "Single");
-            // Name and AldenoName here are "MarriedFilingJoint", so
-            // ParseName("MarriedFilingJoint") finds this instance while
-            // ParseName("MarriedFilingJointly") returns Null.
-            MarriedFilingJointly = new FilingStatus(2, "MarriedFilingJoint", "", "MarriedFilingJoint");
-            MarriedFilingSeparately = new FilingStatus(3, "MarriedFilingSeparately", "", "MarriedFilingSeparately");
+            // Name and AldenoName here are "MarriedFilingJoint" although the member says "Jointly",
+            // so ParseName also takes "MarriedFilingJointly". ParseAldenoName does not and returns
+            // Null for that spelling.
+            MarriedFilingJointly = new FilingStatus(
+                2, "MarriedFilingJoint", "", "MarriedFilingJoint",
+                new string[] { "MarriedFilingJointly" });
+            // The names of the two married statuses end differently, so the short ending is
+            // accepted here just as the long one is accepted above.
+            MarriedFilingSeparately = new FilingStatus(
+                3, "MarriedFilingSeparately", "", "MarriedFilingSeparately",
+                new string[] { "MarriedFilingSeparate" });
             HeadOfHousehold = new FilingStatus(4, "HeadOfHousehold", "", "HeadOfHousehold");
             QualifyingWidower = new FilingStatus(5, "QualifyingWidower", "", "QualifyingWidower");
 
@@ -80,6 +109,24 @@
             // ParseName("single") returns Null, not Single.
             _lookupByName = FenteDor.Core.StaticFieldLookupGenerator.CreateLookup(delegate(FilingStatus p) { return p.Name; }, StringComparer.Ordinal);
             _lookupByAldenoName = FenteDor.Core.StaticFieldLookupGenerator.CreateLookup(delegate(FilingStatus p) { return p.AldenoName; }, StringComparer.Ordinal);
+            // Built last because it walks the instances held in _lookupByName.
+            _lookupByAlternateName = CreateAlternateNameLookup();
+        }
+
+        /// <summary>
+        /// Collects the alternate names of all instances, compared ordinally like the other names.
+        /// Add throws if two instances declare the same alternate name, since such a spelling
+        /// would be ambiguous.
+        /// </summary>
+        private static IDictionary<string, FilingStatus> CreateAlternateNameLookup()
+        {
+            Dictionary<string, FilingStatus> lookup = new Dictionary<string, FilingStatus>(StringComparer.Ordinal);
+            foreach (FilingStatus status in _lookupByName.Values)
+            {
+                foreach (string alternateName in status._alternateNames)
+                    lookup.Add(alternateName, status);
+            }
+            return lookup;
         }
 
         /*=================================
@@ -100,10 +147,17 @@
             return Null;
         }
 
+        /// <summary>
+        /// Finds an instance by its Name or, failing that, by one of its alternate names, so both
+        /// "MarriedFilingJoint" and "MarriedFilingJointly" give MarriedFilingJointly. Alternate
+        /// names are not accepted by ParseAldenoName.
+        /// </summary>
         public static FilingStatus ParseName(string name)
         {
             FilingStatus item;
             if (_lookupByName.TryGetValue(name, out item))
+                return item;
+            if (_lookupByAlternateName.TryGetValue(name, out item))
                 return item;
             return Null;
         }
